An AI control input moves at one speed in both directions, so a throttle, airbrake or flap setting cannot drop faster or slower than it rises. Let the downward speed be set separately per control, with controls that do not set it behaving exactly as now.

A ControlInput has a single Rate, and Update turns it into a step before it looks at which way Current has to travel. Raising and lowering a control are therefore tied together. That is a poor fit for one-sided controls such as throttle, airbrake and flaps, where opening slowly and closing quickly is a reasonable thing to want. One caller sets the flap rate to 0.5 and gives the throttle a rate of its own, and each of those numbers has to serve both directions. One way around it today is to rewrite Rate whenever the target changes sides, which pushes the direction check out to every caller.

I add a public FallRate field beside Rate and let Update choose between them once it knows the sign of the difference. Because the choice happens before the step is computed, the code that compares the difference with the step needs no second version, and snapping to Target works with whichever rate applies. I considered a rate for returning toward zero instead, but a stick going from 0.8 to -0.5 would then need to switch rates as it crosses zero. Below versus above Current is unambiguous. It does mean that on a signed axis such as pitch the field governs movement toward the negative side, so the field comment says it is meant for controls that run from zero upward.

ControlInput is a struct, so the new field starts at zero, and zero has to mean "not set". Anything not above zero falls back to Rate, which keeps existing setups at the same step. The cost is that FallRate cannot be used to hold a control up; I accept that, since keeping Target high already does it. The summary on Update speaks only of Rate, so it has to mention the second rate as well.

Take Current 0.8, Target 0, Rate 0.5 and deltaTime 0.1. At present the step is 0.05 and Current goes to 0.75. With FallRate at 2 the step becomes 0.2 and Current goes to 0.6, while with FallRate left at zero it is still 0.75. Going up from 0.2 to 1 with the same settings uses 0.05 in every case. A test should pin down those three results, within a small tolerance, plus a fall whose remaining distance is shorter than the FallRate step, which must land exactly on Target.

@@ -66,6 +66,12 @@
             public double Current;
             public double Rate;
 
+            /// <summary>
+            /// Rate used while Target is below Current; zero or less means Rate applies both ways.
+            /// Meant for controls that run from zero upward, such as throttle, airbrake and flaps.
+            /// </summary>
+            public double FallRate;
+
             public double e1r6q888
             {
                 get { return this.Target; }
@@ -85,14 +91,20 @@
             }
 
             /// <summary>
-            /// Moves Current toward Target by at most Rate*deltaTime and snaps to Target instead of
+            /// Moves Current toward Target by at most Rate*deltaTime, or FallRate*deltaTime when
+            /// Target is below Current and FallRate is set, and snaps to Target instead of
             /// overshooting. Example: Current 0.8, Target 1, Rate 2, deltaTime 0.05 give a step of
             /// 0.1, so Current becomes 0.9 and then exactly 1.0 on the next call.
             /// </summary>
             public void Update(double deltaTime)
             {
-                double step = this.Rate*deltaTime;
                 double difference = this.Target - this.Current;
+                double rate = this.Rate;
+                if (difference < 0.0 && this.FallRate > 0.0)
+                {
+                    rate = this.FallRate;
+                }
+                double step = rate*deltaTime;
                 // Equal values leave Current untouched.
                 if (difference > 0.0)
                 {
